The Garmin format tests repeat the same work in almost every case. Each waypoint test checks name, comment, latitude, longitude, altitude validity, symbol and colour with its own block of assertions. The two round-trip branches build the frame and reader the same way. Both D310 tests assemble the header bytes by hand, and the D155 packet id is a bare 30. Each new format or case means copying these blocks again, and the copies can drift apart. Please pull the shared parts together so each test only states its own values. Every existing check must stay as strict as it is now.

The file tests the D108, D155 and D310 layouts by hand-building records, wrapping them with Frame, and reading them through the packet and format classes. Three waypoint tests end the same way: D108RecordReadsBack, D155RecordReadsIdentAsName and WrittenWaypointReadsBack. Each asserts Name, Comment, Latitude.ValueInDegrees, Longitude.ValueInDegrees, Altitude.IsValid or ValueInMeters, Symbol and Color, line after line, against its own expected values. Only the values and the decimal precision of the position comparison differ: 9 in the two read tests and 6 in the round trip.

The duplication goes further. Inside WrittenWaypointReadsBack, both branches of the if/else declare a frame with Frame(WPT_DATA, …RawData) and then read it through a new WaypointDataPacket. They differ only in whether D108_Waypoint or D155_Waypoint wraps the packet. D108RecordReadsBack runs the same D108 read chain again. The two D310 tests each write new byte[] { flag, colour }.Concat(Encoding.Default.GetBytes(name + zero)).ToArray() inline. One builds a record to read and the other builds the expected bytes of a written header, but the layout is the same. The D155 read test also uses the literal 30 as the frame id, next to constants WPT_DATA and TRK_HDR that exist exactly to name such ids. It also fills its 127-byte record with spaces through an explicit for loop.

I want each test to state only what is specific to it. I will add one assertion helper, AssertWaypoint. It takes the waypoint, the expected name, comment, latitude, longitude, the precision for the two coordinates, whether the altitude should be valid, the symbol and the colour. The altitude value stays outside the helper. That is deliberate. The D108 test compares 250.5 to three places only when the altitude is valid. The round trip compares 123 or 0 to three places. The D155 read test compares -12.0 exactly with no precision at all. Folding the value into the helper would force a single precision onto the D155 check, and rounding to three places would loosen an exact comparison. Keeping the value in each test keeps every existing check as strict as it is. The helper only takes over the parts that really are the same.

One consequence is that D155RecordReadsIdentAsName now also asserts Altitude.IsValid is true, which it never did before. That only sharpens the test, and it agrees with what the round trip already asserts: a D155 waypoint always reads back with a valid altitude, because the format has no unknown value. The order of assertions shifts a little. Symbol and colour are now checked before the altitude value rather than after. Nothing depends on that order except which assertion fails first when several are wrong.

For reading, I add ReadD108 and ReadD155, each taking a raw record and returning a Waypoint through WaypointDataPacket framed with WPT_DATA. The round trip then collapses to a conditional expression choosing between the two, with no local frame variables. D108RecordReadsBack uses ReadD108 directly. I do not route the D155 read test through ReadD155. That test deliberately arrives through RouteWaypointDataPacket with a different id, so hiding it behind the waypoint-data helper would change what it exercises. Instead it gets a named constant, RTE_WPT_DATA, set to 30. The frame bytes stay identical, and the reason for the different packet is readable at the call.

The round trip also has a subtle redundancy. It first asserts that read.Position.Altitude.IsValid equals withAltitude || format == "D155", and then branches on read.Position.Altitude.IsValid. I compute that expectation once into a local altitudeValid and pass it to the helper, which asserts it against the read value. Then I branch on the local. Once the helper's assertion has passed the two are equal, so the branch runs in exactly the same cases. The comment explaining why D155 is always valid moves with the expression and stays true.

For D310, a D310Record helper taking the display flag, colour byte and name produces the two header bytes followed by the Encoding.Default bytes of the name and a terminating zero. For D310Record(1, 3, "TRACK 1"), today's inline expression gives 1, 3, then the seven characters T R A C K space 1, then 0, ten bytes in all. The helper gives the same ten bytes, because it appends "\0" to the name before encoding, just as the literal "TRACK 1\0" did. For the written header with Red and display true, the expected bytes stay 1, 9, T, R, K, 0. With the default colour and display false they stay 0, 255, T, R, K, 0. The comments above both tests still describe the layout accurately, since the helper builds exactly that.

The space fill in the D155 test becomes Enumerable.Repeat((byte)' ', 127).ToArray(). The loop wrote byte 32 into indices 0 through 126. Repeat yields 127 copies of 32, so the record starting point is the same array contents. The comment about leaving unset text fields blank-padded still holds. System.Linq is already imported and used for Concat, Sum, Take and Skip, so no new import is needed.

I considered a helper for the repeated Encoding.Default.GetBytes calls, and another for the D108 record layout. The D108 and D155 layouts each appear once as raw construction, so a builder for either would only move code without removing a copy. Wrapping GetBytes would save a few characters per call while touching many unrelated lines. The real repetition is in the reading and the asserting, so that is where the helpers go.

I also considered making AssertWaypoint take a nullable altitude and decide validity from it. That would merge two concepts, though. In the round trip, the D155 case without altitude expects a valid altitude of 0, not a missing one. The expectation is a function of both format and input, and a plain bool plus the per-test value check expresses that without special cases.

Some things stay as they are. WrittenWaypointsFillTheFormatDefaults compares raw bytes, not Waypoint fields, so none of these helpers apply to it. Frame and Put are untouched, and so are the semicircle constants and all the Put offsets in the two read tests. The helpers are private static members of the test class, so nothing outside the file can depend on them, and no production type or name changes.

For the theory cases, D108RecordReadsBack with alt 250.5 and colour 9 still expects a valid altitude of 250.5 to three places and Red. With alt 1.0e25 and colour 255 it expects an invalid altitude and DefaultColor, and it skips the value check exactly as before. The four round-trip rows still pass the same format, colour and altitude flags. The only difference a reader of a failure would notice is that a mismatch now reports from inside AssertWaypoint. The expected and actual values in the message are the same as before.

With this in place, adding a new waypoint format test needs only a record, a read call and one helper call plus any format-specific value checks. That is the point of the change.

@@ -24,6 +24,10 @@
 		private const byte WPT_DATA = 35;
 		private const byte TRK_HDR = 99;
 		/// <summary>
+		/// The record id of a route waypoint, the packet the D155 reading test arrives in.
+		/// </summary>
+		private const byte RTE_WPT_DATA = 30;
+		/// <summary>
 		/// Garmin positions are signed 32-bit semicircles where 2^31 is 180 degrees, so 2^29
 		/// (0x20000000) is 45 degrees and -2^30 is -90.
 		/// </summary>
@@ -50,6 +54,48 @@
 		private static void Put(byte[] record, int offset, byte[] bytes)
 		{
 			bytes.CopyTo(record, offset);
+		}
+
+		/// <summary>
+		/// Reads a D108 record framed as waypoint data.
+		/// </summary>
+		private static Waypoint ReadD108(byte[] record)
+		{
+			return new D108_Waypoint(new WaypointDataPacket(Frame(WPT_DATA, record))).ToWaypoint();
+		}
+
+		/// <summary>
+		/// Reads a D155 record framed as waypoint data.
+		/// </summary>
+		private static Waypoint ReadD155(byte[] record)
+		{
+			return new D155_Waypoint(new WaypointDataPacket(Frame(WPT_DATA, record))).ToWaypoint();
+		}
+
+		/// <summary>
+		/// Lays out a D310 track header: the display flag, the colour and the name ending in a
+		/// zero.
+		/// </summary>
+		private static byte[] D310Record(byte dspl, byte color, string name)
+		{
+			return new byte[] { dspl, color }.Concat(Encoding.Default.GetBytes(name + "\0")).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the waypoint fields every waypoint test shares. The coordinates are compared to
+		/// the given number of decimal places; the altitude value is left to each test, because
+		/// the formats need different comparisons for it.
+		/// </summary>
+		private static void AssertWaypoint(Waypoint wpt, string name, string comment, double latitude, double longitude,
+			int precision, bool altitudeValid, Waypoint.WaypointSymbol symbol, Waypoint.WaypointColor color)
+		{
+			Assert.Equal(name, wpt.Name);
+			Assert.Equal(comment, wpt.Comment);
+			Assert.Equal(latitude, wpt.Position.Latitude.ValueInDegrees, precision);
+			Assert.Equal(longitude, wpt.Position.Longitude.ValueInDegrees, precision);
+			Assert.Equal(altitudeValid, wpt.Position.Altitude.IsValid);
+			Assert.Equal(symbol, wpt.Symbol);
+			Assert.Equal(color, wpt.Color);
 		}
 
 		[Theory]
@@ -68,19 +114,14 @@
 			Put(record, 32, BitConverter.GetBytes(alt));
 			Put(record, 48, strings);
 
-			Waypoint wpt = new D108_Waypoint(new WaypointDataPacket(Frame(WPT_DATA, record))).ToWaypoint();
-
-			Assert.Equal("HOME", wpt.Name);
-			Assert.Equal("Front door", wpt.Comment);
-			Assert.Equal(45.0, wpt.Position.Latitude.ValueInDegrees, 9);
-			Assert.Equal(-90.0, wpt.Position.Longitude.ValueInDegrees, 9);
-			Assert.Equal(altitudeValid, wpt.Position.Altitude.IsValid);
+			Waypoint wpt = ReadD108(record);
+
+			AssertWaypoint(wpt, "HOME", "Front door", 45.0, -90.0, 9, altitudeValid,
+				Waypoint.WaypointSymbol.Anchor, expectedColor);
 			if (altitudeValid)
 			{
 				Assert.Equal(250.5, wpt.Position.Altitude.ValueInMeters, 3);
 			}
-			Assert.Equal(Waypoint.WaypointSymbol.Anchor, wpt.Symbol);
-			Assert.Equal(expectedColor, wpt.Color);
 		}
 
 		[Fact]
@@ -88,11 +129,7 @@
 		{
 			// Filling with spaces first leaves every text field that the test does not set
 			// blank-padded, the way fixed-width D155 text is laid out.
-			byte[] record = new byte[127];
-			for (int i = 0; i < record.Length; i++)
-			{
-				record[i] = (byte)' ';
-			}
+			byte[] record = Enumerable.Repeat((byte)' ', 127).ToArray();
 			Put(record, 0, Encoding.Default.GetBytes("CAMP"));
 			// Half of the -90 degree constant gives -45 degrees of latitude.
 			Put(record, 6, BitConverter.GetBytes(SEMICIRCLES_MINUS_90_DEGREES / 2));
@@ -109,16 +146,13 @@
 			Put(record, 124, BitConverter.GetBytes((ushort)Waypoint.WaypointSymbol.Camp));
 			record[126] = 3;
 
-			Waypoint wpt = new D155_Waypoint(new RouteWaypointDataPacket(Frame(30, record))).ToWaypoint();
-
-			Assert.Equal("CAMP", wpt.Name);
-			Assert.Equal("By the lake", wpt.Comment);
-			Assert.Equal(-45.0, wpt.Position.Latitude.ValueInDegrees, 9);
-			Assert.Equal(45.0, wpt.Position.Longitude.ValueInDegrees, 9);
+			Waypoint wpt = new D155_Waypoint(new RouteWaypointDataPacket(Frame(RTE_WPT_DATA, record))).ToWaypoint();
+
+			// With no colour field in D155, the reader always returns the default colour, and
+			// with no unknown altitude the altitude is always valid.
+			AssertWaypoint(wpt, "CAMP", "By the lake", -45.0, 45.0, 9, true,
+				Waypoint.WaypointSymbol.Camp, Waypoint.WaypointColor.DefaultColor);
 			Assert.Equal(-12.0, wpt.Position.Altitude.ValueInMeters);
-			Assert.Equal(Waypoint.WaypointSymbol.Camp, wpt.Symbol);
-			// With no colour field in D155, the reader always returns the default colour.
-			Assert.Equal(Waypoint.WaypointColor.DefaultColor, wpt.Color);
 		}
 
 		/// <summary>
@@ -136,31 +170,19 @@
 			Position pos = withAltitude ? new Position(47.5, 8.25, 123) : new Position(47.5, 8.25);
 			Waypoint sent = new Waypoint("CAMP", pos, Waypoint.WaypointSymbol.Flag, color, "Tents");
 
-			Waypoint read;
-			if (format == "D108")
-			{
-				byte[] frame = Frame(WPT_DATA, new D108_Waypoint(sent).RawData);
-				read = new D108_Waypoint(new WaypointDataPacket(frame)).ToWaypoint();
-			}
-			else
-			{
-				byte[] frame = Frame(WPT_DATA, new D155_Waypoint(sent).RawData);
-				read = new D155_Waypoint(new WaypointDataPacket(frame)).ToWaypoint();
-			}
-
-			Assert.Equal("CAMP", read.Name);
-			Assert.Equal("Tents", read.Comment);
-			Assert.Equal(47.5, read.Position.Latitude.ValueInDegrees, 6);
-			Assert.Equal(8.25, read.Position.Longitude.ValueInDegrees, 6);
+			Waypoint read = format == "D108"
+				? ReadD108(new D108_Waypoint(sent).RawData)
+				: ReadD155(new D155_Waypoint(sent).RawData);
+
 			// D108 keeps an unknown altitude unknown, but D155 writes it as 0, so a D155 waypoint
 			// always reads back with a valid altitude.
-			Assert.Equal(withAltitude || format == "D155", read.Position.Altitude.IsValid);
-			if (read.Position.Altitude.IsValid)
+			bool altitudeValid = withAltitude || format == "D155";
+			AssertWaypoint(read, "CAMP", "Tents", 47.5, 8.25, 6, altitudeValid,
+				Waypoint.WaypointSymbol.Flag, expectedColor);
+			if (altitudeValid)
 			{
 				Assert.Equal(withAltitude ? 123.0 : 0.0, read.Position.Altitude.ValueInMeters, 3);
 			}
-			Assert.Equal(Waypoint.WaypointSymbol.Flag, read.Symbol);
-			Assert.Equal(expectedColor, read.Color);
 		}
 
 		[Fact]
@@ -194,7 +216,7 @@
 		{
 			// The first two bytes are the display flag and colour; the name follows and ends in a
 			// zero.
-			byte[] record = new byte[] { 1, 3 }.Concat(Encoding.Default.GetBytes("TRACK 1\0")).ToArray();
+			byte[] record = D310Record(1, 3, "TRACK 1");
 
 			Assert.Equal("TRACK 1", new D310_TrackHeader(new TrackHeaderPacket(Frame(TRK_HDR, record))).Name);
 		}
@@ -206,7 +228,7 @@
 		{
 			// A displayed Red track writes {1, 9}; a hidden track with the default colour writes
 			// {0, 255}, followed by the name and its zero.
-			byte[] expected = new byte[] { dspl, colorByte }.Concat(Encoding.Default.GetBytes("TRK\0")).ToArray();
+			byte[] expected = D310Record(dspl, colorByte, "TRK");
 
 			Assert.Equal(expected, new D310_TrackHeader("TRK", color, display).RawData);
 		}
